RootElement spells out the same steps several times. The lookup of its stored row by catalogue, type and ID is written three times, and both constructors repeat the same setup. Building an existing element even fetches the row twice, once to see whether it exists and once to read it. CommitData mixes creating a row with saving one, and DeleteDescription carries its result further than needed. Please simplify this so each step is stated once and construction needs at most one lookup. New-element handling, IDs, the trace message, notifications and return values must stay as they are.

The heart of this class is a small contract: a row in the database belongs to an in-memory element, and the pair is tied together by catalogue, type and ID. Today that contract is written out wherever it is needed. DB.GetRootElementRow with the three key parts stands in the first constructor, in ReadData and in CommitData, and anyone who changes how a row is found has to find all three and keep them equal.

The first constructor is the most awkward spot. It computes IsNewDataRow by calling the lookup and comparing the result with null, then throws the row away. If the element is not new, it calls ReadData without an argument, and ReadData finds no row in its parameter and runs the very same lookup again. So the existence test and the read are two separate trips for one row.

Taking a stored element with type "A" and ID 12 and leaving isNew at its default, the present lines call GetRootElementRow twice, set IsNewDataRow to false and read from the second result. With the lookup result kept in a local, the call happens once, the flag is again false because the row is not null, and that same row goes into ReadData. If no row exists for ID 12, both forms make one call, set the flag to true and read nothing.

With isNew set to true, the present || operator short-circuits, so no lookup is made at all. I want to keep that, because a caller who knows the element is new should not pay for a search. A conditional that yields null for isNew and the lookup result otherwise does exactly this, and the flag then follows from a single question: do I hold a row or not.

There is a small gain in consistency too. Between the two present lookups the row could in principle vanish, which would leave an element flagged as stored but read from null. Using one result for both decisions closes that window inside the constructor. I do not regard this as the main reason, but it is a point in favour of passing the row on rather than merely wrapping the lookup in a method and still calling it twice.

For the lookup itself I use a private method, FindStoredRow, that takes no arguments and works from the element's own key. The constructor currently passes its parameters rather than the fields, but by that point the fields already hold the same values, so the arguments reaching the database object are identical. ReadData keeps its optional parameter and its ?? fallback; only the right-hand side becomes the shared method.

The two constructors also share four assignments: the catalogue, its DB object, the type and the ID. The tempting answer is constructor chaining, but having the row-adopting constructor call the key-based one would trigger a lookup for a row that is already in hand, or would flag the element as new if isNew were passed as true. A private three-argument constructor would sit confusingly close to the public one, whose fourth argument is optional, and overload resolution inside the class would quietly prefer the private one. A plain private method, BindToKey, avoids both traps.

One ordering detail moves. In the row-adopting constructor, ElementRow is assigned between DB and the type today; afterwards it is assigned once the whole key is set, still before ReadData. ElementRow is probably a simple property, in which case this makes no difference, and if its setter does look at the element, it finds more filled in than before. It is worth a quick check of that setter all the same.

CommitData has the opposite problem: one method does two jobs. The branch for a new element creates the row, reports failure, takes over the ID and clears the flag, all before the part that writes the general data and saves. I move that creation work into CreateStoredRow, so CommitData reads as get the row, stop if there is none to create, write, notify, save.

The failure exit needs care. The obvious shortcut would be to return false whenever the row is null, but that would alter the case of an element not flagged new whose row has since disappeared. At present that null goes on to CommitGeneralData, and whatever happens there happens. A silent false would hide it, and this work is not meant to decide that question. So I test IsNewDataRow after obtaining the row instead: the flag is still true only if creation was tried and failed, because success clears it. A missing stored row therefore travels the same path as now.

Suppose a new element asks for ID 12 and the created row comes back with ID 15. Under the present lines _ElementID becomes 15, the flag goes to false, and the row is filled and saved; the new lines give the same, with the takeover done inside CreateStoredRow before control returns. If creation yields null, both send the trace text "Error creating new RootElementRow", leave _ElementID at 12 and the flag at true, and return false without raising the ElementID notification. A second commit then tries creation again.

DeleteDescription is a smaller case of the same thing, a result carried past the point where it is known. It stores the outcome in retval, tests it and returns it. Leaving at once on a failed delete makes the rule in its comment visible in the shape of the code: whatever follows runs only after the database has agreed. A refused delete still returns false with _AllDescriptions untouched, and a successful one still removes the description and returns true, regardless of what Remove reports.

Nothing changes for callers in terms of signatures. The catalogue builds elements from rows it has already read, and the database layer builds one by key with isNew false after a duplication; both keep compiling against the same public constructors. The only thing they could notice is that the key-based path now asks for the row once instead of twice. The comment at the head of the file should also say where lookup and creation now live, so that the next person extends those methods instead of writing a fourth copy.

A test with a counting substitute for the database object, if one can be put in place, should pin down the number of lookups: one for a stored element, one for a missing row, none when isNew is true and none when a row is adopted. Beyond that I would fix the commit outcomes: creation failing and then succeeding on retry, an ID that differs from the requested one, and a second commit that looks the row up under the new ID rather than creating another. For descriptions, a refused and an accepted delete are enough.

@@ -2,7 +2,8 @@
  * Keeps one catalogue element row and this in-memory element in step, using the DB object taken
  * from the catalogue. A constructor either looks the row up by catalogue, type and ID or adopts a
  * row already read. An element without a stored row stays flagged new until CommitData creates the
- * row. Positions and descriptions are loaded and deleted through matching DB calls.
+ * row. In this class every lookup of the row goes through FindStoredRow and every creation through
+ * CreateStoredRow. Positions and descriptions are loaded and deleted through matching DB calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,26 +24,33 @@
 		/// </summary>
 		public RootElement(RootElementCatalogue cat, string eleTyp, double eleID, bool isNew = false)
 		{
+			BindToKey(cat, eleTyp, eleID);
+
+			// A missing row also counts as new, so a later CommitData creates the row instead of
+			// looking it up.
+			ABKData.ELEMENTERow eleRow = isNew ? null : FindStoredRow();
+			IsNewDataRow = eleRow == null;
+			if (eleRow != null)
+				ReadData(eleRow);
+		}
+
+		public RootElement(RootElementCatalogue cat, ABKData.ELEMENTERow eleRow)
+		{
+			BindToKey(cat, eleRow.ELE_TYP, eleRow.ELE_ID);
+			ElementRow = eleRow;
+			ReadData(eleRow);
+		}
+
+		/// <summary>
+		/// Ties the element to its catalogue and that catalogue's DB object and sets the type and
+		/// ID that identify its row.
+		/// </summary>
+		private void BindToKey(RootElementCatalogue cat, string eleTyp, double eleID)
+		{
 			RootElementCatalogue = cat;
 			DB = cat.DB;
 			_ElementTyp = eleTyp;
 			_ElementID = eleID;
-
-			// A missing row also counts as new, so a later CommitData creates the row instead of
-			// looking it up.
-			IsNewDataRow = isNew || DB.GetRootElementRow(cat, eleTyp, eleID) == null;
-			if (!IsNewDataRow)
-				ReadData();
-		}
-
-		public RootElement(RootElementCatalogue cat, ABKData.ELEMENTERow eleRow)
-		{
-			RootElementCatalogue = cat;
-			DB = cat.DB;
-			ElementRow = eleRow;
-			_ElementTyp = eleRow.ELE_TYP;
-			_ElementID = eleRow.ELE_ID;
-			ReadData(eleRow);
 		}
 
 		public RootElementCatalogue RootElementCatalogue { get; private set; }
@@ -54,37 +62,50 @@
 
 		public override bool ReadData(DataRow eleRow = null)
 		{
-			return ReadGeneralData(eleRow ?? DB.GetRootElementRow(RootElementCatalogue, _ElementTyp, _ElementID));
+			return ReadGeneralData(eleRow ?? FindStoredRow());
+		}
+
+		/// <summary>
+		/// Looks up the stored row by catalogue, type and ID; null if there is none.
+		/// </summary>
+		private ABKData.ELEMENTERow FindStoredRow()
+		{
+			return DB.GetRootElementRow(RootElementCatalogue, _ElementTyp, _ElementID);
 		}
 
 		public override bool CommitData(bool notify = true)
 		{
-			ABKData.ELEMENTERow row;
+			ABKData.ELEMENTERow row = IsNewDataRow ? CreateStoredRow() : FindStoredRow();
+
+			// The flag is still set only if the creation failed; a later commit then tries again.
 			if (IsNewDataRow)
-			{
-				row = DB.CreateNewRootElemenRow(RootElementCatalogue, _ElementTyp, _ElementID);
-				if (row == null)
-				{
-					// On failure the element stays flagged new, so a later commit tries to create
-					// the row again.
-					Globals.TheInstance.SendTraceMsg("Error creating new RootElementRow");
-					return false;
-				}
-				// The created row's ID is taken over because it may differ from the requested one.
-				// Clearing the flag makes later commits refetch this row.
-				_ElementID = row.ELE_ID;
-				IsNewDataRow = false;
-			}
-			else
-			{
-				row = DB.GetRootElementRow(RootElementCatalogue, _ElementTyp, _ElementID);
-			}
+				return false;
 
 			CommitGeneralData(row);
 			if (notify)
 				OnPropertyChanged("ElementID");
 
 			return DB.SaveRootElementRow(row);
+		}
+
+		/// <summary>
+		/// Creates the row of a new element and clears the new flag. On failure the result is null
+		/// and the element stays flagged new.
+		/// </summary>
+		private ABKData.ELEMENTERow CreateStoredRow()
+		{
+			ABKData.ELEMENTERow row = DB.CreateNewRootElemenRow(RootElementCatalogue, _ElementTyp, _ElementID);
+			if (row == null)
+			{
+				Globals.TheInstance.SendTraceMsg("Error creating new RootElementRow");
+				return null;
+			}
+
+			// The created row's ID is taken over because it may differ from the requested one.
+			// Clearing the flag makes later commits refetch this row.
+			_ElementID = row.ELE_ID;
+			IsNewDataRow = false;
+			return row;
 		}
 
 		public override Element Duplicate(bool recursive = true, double newEleID = -1)
@@ -134,13 +155,12 @@
 
 		public override bool DeleteDescription(Description desc)
 		{
-			bool retval = DB.DeleteRootElementDescription(desc as RootElementDescription);
+			if (!DB.DeleteRootElementDescription(desc as RootElementDescription))
+				return false;
 
 			// The cached list changes only when the database delete succeeded.
-			if (retval)
-				_AllDescriptions.Remove(desc);
-
-			return retval;
+			_AllDescriptions.Remove(desc);
+			return true;
 		}
 	}
 }
